Dismissing the time-zone popup does not behave as a user expects. Clicking the button while the popup is open closes it and then opens it again. Pressing on a row and dragging off the list to back out still chooses a zone, and so does a release over the list when the press began elsewhere. After Escape or a choice, the keyboard is not returned to the button. Make the button close its popup, make a click choose only when pressed and released on rows, return focus to the button, and let a held Enter count only once.

The picker has three ways of leaving its popup, and each goes wrong in its own way. The button toggles IsOpen, the list chooses on any left release it hears, and every closing path simply sets IsOpen to false. Each looks reasonable alone, but together they leave the user unable to back out cleanly. I treat them as one problem, because the repairs meet in the same few places.

The button is the most visible case. Its Click handler runs _popup.IsOpen = !_popup.IsOpen, while the popup is declared with StaysOpen False, so it closes itself on an outside press. The button is outside the popup. The press therefore closes the popup first, and by the time the release raises Click, IsOpen is already false and the negation turns it back to true.

With values: the popup is open, so IsOpen is true. The user presses on the button, the popup's own handling makes it false, and Click computes !false and sets true. The popup blinks and is back. Under the new lines the picker sees the press while IsOpen is still true, closes the popup and marks the press handled. The button never goes down, Click does not follow, and IsOpen stays false.

I considered remembering in the Closed event that the popup had just gone away and letting Click skip one toggle. The popup fades, and Closed probably arrives only once the fade is over, so such a flag would depend on how long the user holds the mouse button. Comparing timestamps has the same weakness with an arbitrary threshold on top. Taking the press itself needs no timing.

The tunnelling press is the right place because events raised in a popup are routed through the element that owns it, so the picker hears the press before the popup does. Overriding OnPreviewMouseLeftButtonDown on the control covers both routes: the captured press that is aimed at the popup, and a plain press that lands on the button. The position is measured against the button's rendered size. When the pointer is over the popup's own content the test says no, in case a cramped screen pushes the popup over the button.

The list handler has a different cause. It calls Choose with _list.SelectedItem on every MouseLeftButtonUp and never asks where the pointer is. A list box takes the mouse when a row is pressed, so a release far outside still reaches it. The ordinary gesture of pressing, thinking better of it and dragging away therefore stores a zone the user meant to reject, and closes the popup as well.

The opposite gesture is just as wrong. Say the row at index 0 is selected, the user presses on the padding around the list and lets go over the row at index 4. Today Choose receives the row at index 0, which is not even the one under the pointer. With the new lines the press was not on a row, so the release chooses nothing and the popup stays open.

A plain click on the row at index 4 still chooses that row: the press finds a row, the release finds the same one, and Choose receives it. Pressing on one row and sliding to another also keeps working, since the list moves its selection along with the drag and the release looks up the row it ends on. I deliberately do not demand the same row at both ends, because that would take away something that works now.

To find the row I use ItemsControl.ContainerFromElement on the event's original source and then ask the list's container generator for the item. This keeps the lookup independent of the template, so the text blocks in a row can change freely. When the source is the list itself, as on a release outside it, no container is found and the answer is null, which Choose already ignores.

Focus is the third part. Nothing in the closing lines says where the keyboard goes, so after Escape or a choice it is left to the framework and probably ends up on the window. Someone tabbing through a form then loses their place. A single closing method that sets IsOpen to false and focuses the button serves Escape in the search box, Escape in the list, a chosen row and the press on the button. That last one needs it too, because a handled press no longer gives the button focus by itself.

I leave an ordinary outside click alone. There the user has pointed at something else, and pulling focus back to the button would fight them. For the same reason I do not hang the focus call on Closed, which would fire for every kind of closing. The queued focus call in the Opened handler needs a small check, though: if the popup is closed before that call runs, it must not take the keyboard from the button again.

Returning focus brings one trap with it. A button clicks on every Enter key-down, including the repeats of a held key, so choosing with Enter and holding it a little too long would reopen the popup. The button therefore swallows repeated Enter. The search box has the mirror image today: Enter held on the button opens the popup, focus moves to the search box, and the next repeat chooses a row nobody picked. Ignoring repeats there closes that hole, while a fresh Enter still chooses as before.

The public surface stays as it is. SelectedZoneId is still written in Choose, TimeZoneRows.Remember is still called with the same id before the popup closes, and the Click toggle remains for the keyboard and for automation. What a host can notice is that the button now receives focus after a choice or Escape, which is the point; a host that moves focus itself when the zone changes should be checked.

Tests should pin down the gestures rather than the helpers. Open the popup and click the button: it must be closed afterwards and the button focused. Press on a row and release outside the list: SelectedZoneId must not change. Press on padding and release over a row: again no change. Click a row normally: its id is stored. Press Escape from both the search box and the list: focus lands on the button. Send a repeated Enter to the button and to the search box: nothing opens and nothing is chosen.

@@ -2,7 +2,10 @@
  * A self-contained time-zone picker control that builds its visual tree by parsing an embedded
  * XAML string and then finds its named parts. Clicking the button toggles a popup. Each time the
  * popup opens, the search text is cleared and the list is refilled from TimeZoneRows.For. Typing
- * refilters the list, and Enter, a click or list keys choose a row. Choosing writes
+ * refilters the list, and Enter, a click or list keys choose a row. A click counts only when it is
+ * both pressed and released on rows of the list. A press on the button while the popup is open
+ * closes it. A chosen row, Escape and that press on the button all hand the keyboard focus back to
+ * the button, while a click elsewhere leaves the focus alone. Choosing writes
  * SelectedZoneId, which binds two-way by default, so the value flows back to the bound source.
  * Changes to SelectedZoneId or Heading rerun ShowZone, which refreshes the button text, the popup
  * heading and the automation name.
@@ -73,9 +76,17 @@
         private readonly ListBox _list;
 
         /// <summary>
+        /// True when the latest left press seen by the picker landed on a list row. A release over
+        /// the list chooses a row only then.
+        /// </summary>
+        private bool _pressedOnRow;
+
+        /// <summary>
         /// The hint TextBlock sits in the same grid cell as the search box with IsHitTestVisible
         /// False, so clicks pass through to the box. StaysOpen False closes the popup on an outside
-        /// click. Each list row binds the Label, Short and Now members of its item.
+        /// click. The button counts as outside too, so OnPreviewMouseLeftButtonDown takes a press on
+        /// it before the popup does. Each list row binds the Label, Short and Now members of its
+        /// item.
         /// </summary>
         private const string Markup =
 "<Grid xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'>" +
@@ -158,15 +169,23 @@
             _hint = (TextBlock)root.FindName("zoneSearchHint");
             _list = (ListBox)root.FindName("zoneList");
 
+            // Opens the popup, or closes it when Click comes from the keyboard or from automation.
+            // A mouse press on the button while the popup is open does not get as far as Click,
+            // because OnPreviewMouseLeftButtonDown has closed the popup and taken the press.
             _button.Click += (s, e) => _popup.IsOpen = !_popup.IsOpen;
+            _button.PreviewKeyDown += Button_KeyDown;
             _popup.Opened += (s, e) =>
             {
                 // Passing an empty string to Fill shows the unfiltered list. The focus call is
                 // queued on the dispatcher at Input priority, so it runs after this Opened handler
-                // has returned.
+                // has returned. If the popup has been closed by then, the focus belongs to the
+                // button or to whatever was clicked, and the search box must not take it.
                 _search.Text = string.Empty; /* Escape then reopen starts afresh */
                 Fill(string.Empty);
-                Dispatcher.BeginInvoke(new Action(() => _search.Focus()), System.Windows.Threading.DispatcherPriority.Input);
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (_popup.IsOpen) _search.Focus();
+                }), System.Windows.Threading.DispatcherPriority.Input);
             };
             _search.TextChanged += (s, e) =>
             {
@@ -175,14 +194,13 @@
                 Fill(_search.Text);
             };
             _search.PreviewKeyDown += Search_KeyDown;
-            // Chooses whatever row the click left selected. When nothing is selected the cast
-            // gives null, and Choose ignores it.
-            _list.MouseLeftButtonUp += (s, e) => Choose(_list.SelectedItem as TimeZoneRow);
+            _list.MouseLeftButtonUp += List_MouseUp;
             _list.KeyDown += (s, e) =>
             {
                 // These keys apply once Down has moved focus from the search box into the list.
+                // When nothing is selected the cast gives null, and Choose ignores it.
                 if (e.Key == Key.Return) { Choose(_list.SelectedItem as TimeZoneRow); e.Handled = true; }
-                else if (e.Key == Key.Escape) { _popup.IsOpen = false; e.Handled = true; }
+                else if (e.Key == Key.Escape) { ClosePopup(); e.Handled = true; }
             };
             ShowZone();
         }
@@ -198,8 +216,11 @@
             {
                 case Key.Return:
                     // With no selection, Enter falls back to the first row. An empty list yields
-                    // null, which Choose ignores.
-                    Choose((_list.SelectedItem ?? _list.Items.Cast<object>().FirstOrDefault()) as TimeZoneRow);
+                    // null, which Choose ignores. A repeat comes from an Enter that is still held
+                    // down, such as the one that opened the popup from the button, so it must not
+                    // choose a row.
+                    if (!e.IsRepeat)
+                        Choose((_list.SelectedItem ?? _list.Items.Cast<object>().FirstOrDefault()) as TimeZoneRow);
                     e.Handled = true; break;
                 case Key.Down:
                     if (_list.Items.Count > 0)
@@ -214,7 +235,7 @@
                     }
                     e.Handled = true; break;
                 case Key.Escape:
-                    _popup.IsOpen = false;
+                    ClosePopup();
                     e.Handled = true; break;
             }
         }
@@ -236,7 +257,79 @@
             // popup closes.
             SelectedZoneId = row.Id;
             TimeZoneRows.Remember(row.Id);
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// closes the popup after a chosen row, Escape or a press on the button, and gives the
+        /// keyboard back to the button. A click elsewhere closes the popup without coming through
+        /// here, so the focus is not pulled away from what was clicked.
+        /// </summary>
+        private void ClosePopup()
+        {
             _popup.IsOpen = false;
+            _button.Focus();
+        }
+
+        /// <summary>
+        /// sees each left press on the button or inside the popup before those parts do, because
+        /// events from the popup are routed through the picker that owns it.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            _pressedOnRow = RowAt(e) != null;
+            if (!_popup.IsOpen || !IsOnButton(e)) return;
+            // Left alone, the popup would close itself on this press and the Click that follows
+            // would open it again. Marking the press Handled keeps the button from going down, so
+            // no Click follows.
+            ClosePopup();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// true when the pointer is within the button and not over the popup's own content.
+        /// </summary>
+        private bool IsOnButton(MouseEventArgs e)
+        {
+            // On a cramped screen the popup may be placed over the button. What the user sees
+            // there is the popup, so its content wins.
+            if (_popup.Child.IsMouseOver) return false;
+            return new Rect(_button.RenderSize).Contains(e.GetPosition(_button));
+        }
+
+        /// <summary>
+        /// chooses the row under the pointer, provided the press began on a row as well.
+        /// </summary>
+        private void List_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // The list holds the mouse after a press on a row, so this also runs for a release
+            // outside the list. RowAt gives null there, and Choose ignores it, which lets the user
+            // back out by dragging away.
+            bool pressedOnRow = _pressedOnRow;
+            _pressedOnRow = false;
+            if (pressedOnRow) Choose(RowAt(e));
+        }
+
+        /// <summary>
+        /// the list row the event came from, or null when it came from anywhere else.
+        /// </summary>
+        private TimeZoneRow RowAt(RoutedEventArgs e)
+        {
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null) return null;
+            DependencyObject container = ItemsControl.ContainerFromElement(_list, source);
+            if (container == null) return null;
+            return _list.ItemContainerGenerator.ItemFromContainer(container) as TimeZoneRow;
+        }
+
+        /// <summary>
+        /// a held Enter counts once: the button clicks on every Enter key-down, so without this the
+        /// Enter that chose a row would reopen the popup as soon as the focus is back here.
+        /// </summary>
+        private void Button_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return && e.IsRepeat) e.Handled = true;
         }
 
         /// <summary>
